Designers can tune a movement style asset, but nothing in the game can react when a seeker starts or stops using one. Both the direct and the flocking style are told about the switch and ignore it, so a sound, effect or counter tied to a style needs a new style class. Let each of these two styles have reactions attached, in the inspector or from code, for being taken up and for being dropped, with the seeker concerned passed along. Assets with nothing attached must behave as they do now, other styles must be unaffected, and the push setting should stay clearly grouped in the inspector.

Every movement style has two hooks, `OnActivate` and `OnDeactivate`, and each receives the `FlockingSeeker2D` concerned. In `DirectToTarget` and in `FlockingFollow` both bodies are empty. The seeker does its part: when its style changes it calls `OnDeactivate` on the previous style and `OnActivate` on the new one. The information reaches the asset and is dropped there, so the only way to react to a switch today is to write another subclass for each reaction.

The hooks are the right place to act, because the call already arrives at the right time with the right argument. What is missing is something for them to forward to. A `UnityEvent` that carries the seeker suits a `ScriptableObject`: it is serialized with the asset, it gets the familiar listener list in the inspector, and code can subscribe with `AddListener`. A plain C# event would serve code but leave designers with nothing, and these classes are assets made from the create menu precisely so that designers can work with them.

The next question is where the events live. Putting them on `MovementStyle` looks simplest, but its hooks are abstract, and `DashingFlockingFollow` derives from it directly with overrides of its own. That style would then show two event lists in the inspector that its overrides probably never fire, which is worse than showing none. Repeating the fields and the hook bodies in both simple styles would work, but it is the same code twice.

So I put a small abstract class, `AnnouncedMovementStyle`, between `MovementStyle` and the two styles. It holds `onActivated` and `onDeactivated` and implements both hooks by invoking them. `DirectToTarget` and `FlockingFollow` derive from it and no longer need their empty overrides. `MovementStyle` keeps the same three abstract members, so anything that derives from it directly, or only holds a reference of that type, compiles and behaves as before. The hooks stay overridable too, so a later style can add work of its own and still call the base version.

Take a seeker that goes from a `DirectToTarget` asset to a `FlockingFollow` asset with one listener on each side. Under the present code both calls run empty bodies and nothing happens. Under the new code `onDeactivated` on the first asset fires with that seeker, and then `onActivated` on the second fires with the same seeker. If the seeker had no style before, the caller's null check skips the first call and only the activation is announced.

A style asset is probably shared by many seekers, which is why the event has to carry the seeker. If two enemies take up the same `FlockingFollow` asset, `onActivated` fires twice, once with each of them, and a listener can tell which one it is dealing with. I keep no count or list of active seekers on the asset, since runtime state in a `ScriptableObject` can outlive the scene and would raise questions this need does not pose. Because the asset can outlive scene objects as well, a scene listener has to unsubscribe itself, and the class summary says so. It also says that listeners wired in the asset can only be other assets, which is a Unity limit people run into quickly.

Existing assets hold no data for the two new fields. Both have initializers, so such an asset ends up with empty events, and invoking an empty event does nothing. The nested `SeekerEvent` type is a concrete serializable subclass of `UnityEvent<FlockingSeeker2D>`, because older Unity versions do not serialize the generic form directly. A listener that throws would let its exception travel back into the seeker's style change; I leave that alone, since hiding it would make a broken listener harder to find.

One side effect shows up in the inspector. Unity draws base class fields first, and `pushForce` has no heading of its own, so it would appear to belong under the activation events. Giving it a `Push` heading prevents that. The `FormerlySerializedAs` attribute and the default of 5 are untouched, so saved values load as before. The opening comment, which says the hooks are empty, also has to change to stay true.

A test can create a `FlockingFollow` with `ScriptableObject.CreateInstance`, add a listener to each event and call the hooks directly. It should pin down that `OnActivate` fires only `onActivated`, that `OnDeactivate` fires only `onDeactivated`, that the listener gets the exact seeker passed in, and that both hooks run quietly with no listeners. The same checks apply to `DirectToTarget`. Whether a seeker that is destroyed, rather than switched, also reports a deactivation depends on the seeker and still has to be checked before anyone uses the events to keep a running count.

@@ -3,44 +3,31 @@
  * whose GenerateState returns a FlockingSeeker2D follow state, plus activation hooks for a seeker.
  * DirectToTarget creates a DirectToTargetState, and FlockingFollow creates a FlockingFollowState
  * and holds its distance, push and oscillation tuning. In both, the state receives the style
- * itself, and the activate and deactivate hooks are empty.
+ * itself. Both derive from AnnouncedMovementStyle, whose activate and deactivate hooks invoke
+ * events that can be wired up in the asset or from code.
  */
 using LanraRen.Common.Movement;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace LanraRen.Common.Movement
 {
     [CreateAssetMenu(menuName = "Common/Movement/Styles/Direct To Target")]
-    public class DirectToTarget : MovementStyle
+    public class DirectToTarget : AnnouncedMovementStyle
     {
         public override FlockingSeeker2D.FollowStateBase GenerateState() => new FlockingSeeker2D.DirectToTargetState(this);
-
-        public override void OnActivate(FlockingSeeker2D seeker)
-        {
-        }
-
-        public override void OnDeactivate(FlockingSeeker2D seeker)
-        {
-        }
     }
 
 
     [CreateAssetMenu(menuName = "Common/Movement/Styles/Flocking Follow")]
-    public class FlockingFollow : MovementStyle
+    public class FlockingFollow : AnnouncedMovementStyle
     {
         public override FlockingSeeker2D.FollowStateBase GenerateState() => new FlockingSeeker2D.FlockingFollowState(this);
-
-        public override void OnActivate(FlockingSeeker2D seeker)
-        {
-        }
-
-        public override void OnDeactivate(FlockingSeeker2D seeker)
-        {
-        }
 
         /// <summary>
         /// The FormerlySerializedAs attribute keeps values saved under the old name push.
         /// </summary>
+        [Header("Push")]
         [UnityEngine.Serialization.FormerlySerializedAs("push")]
         public float pushForce = 5f;
 
@@ -67,7 +54,8 @@
 
 
     /// <summary>
-    /// Subclasses must provide a state factory and both hooks.
+    /// Subclasses must provide a state factory and both hooks. Styles that only need to
+    /// announce a switch can derive from AnnouncedMovementStyle, which provides the hooks.
     /// </summary>
     public abstract class MovementStyle : ScriptableObject
     {
@@ -77,4 +65,32 @@
 
         public abstract void OnDeactivate(FlockingSeeker2D seeker);
     }
+
+
+    /// <summary>
+    /// Base for styles that announce when a seeker takes them up or drops them.
+    /// Listeners wired in the asset can only be other assets. Scene objects add theirs
+    /// from code and must remove them again, because the asset can outlive the scene.
+    /// </summary>
+    public abstract class AnnouncedMovementStyle : MovementStyle
+    {
+        [System.Serializable]
+        public class SeekerEvent : UnityEvent<FlockingSeeker2D>
+        {
+        }
+
+        [Header("Activation Events")]
+        public SeekerEvent onActivated = new SeekerEvent();
+        public SeekerEvent onDeactivated = new SeekerEvent();
+
+        public override void OnActivate(FlockingSeeker2D seeker)
+        {
+            onActivated.Invoke(seeker);
+        }
+
+        public override void OnDeactivate(FlockingSeeker2D seeker)
+        {
+            onDeactivated.Invoke(seeker);
+        }
+    }
 }
